UpdateStatoRDA handles one document header per call, so changing the state of many headers repeats the connection and temp-table preparation for each of them. If one header has no state set, the failure comes only after the headers before it have been written. Callers need an UpdateStatiRDA that takes a set of headers and the batch mode, prepares once, and applies every state on the same connection. Headers without a flow are skipped with the existing warning, and a missing state must stop the call before anything is written. UpdateStatoRDA keeps its signature and results, though a missing state now fails before the preparation.

UpdateStatoRDA does three jobs in one body for a single DocumentoTestataMG. It works out which flow applies to the document, it prepares the connection's temp tables, and it calls SPCO_SETFLUSSOSTATO with the GUID, the flow, the state, the user and the mode. The only way to process several headers is to call the whole thing once per header, even though only the first and last jobs depend on the document.

The awkward part is the middle job. The comment beside the procedure call says it runs on the same connection after priming so that it can see the temp tables created above. So the tables belong to the connection rather than to the document, and a caller with fifty headers pays for the same preparation fifty times. The method already has a batchMode parameter, marked as batch or single, so a batch is clearly expected, yet the method offers nothing that acts on a batch as a whole.

There is a second weakness that only shows with several documents. entity.StatoRDA.Value is read while the procedure's parameters are being bound. If a header has no state, that read throws an InvalidOperationException, and by then a caller looping over headers has already sent the earlier ones to the procedure. Whether those writes are undone depends on a transaction further up, and I would still have to check that there is one.

My approach is to separate the three jobs and put a set-based method over them. UpdateStatiRDA takes an IEnumerable of headers and the mode. It first resolves the flow of every header and collects those that have one, then takes one wrapped connection, primes it once, and runs the procedure for each collected header. UpdateStatoRDA becomes a call to it with an array of one, so single and batch updates cannot drift apart.

The flow lookup keeps its body and becomes a private method, GetFlussoPerStatoRDA, that returns the flow code. Where the old code logs the warning and leaves, the new code logs the same warning and goes on to return codiceFlusso, which is 0 in that case. The caller treats 0 as "skip this header". One document type without a flow therefore does not stop the rest of the set, and each skipped header still gives its own warning when warnings are enabled.

I considered keeping UpdateStatoRDA as it is and writing a separate batch method beside it. That would duplicate the binding of six parameters, including the explicit Int16 on @INDTIPOSET and the return value parameter, and any later change to the procedure's contract would have to be made twice. Moving the binding into SetFlussoStato, which receives the connection, leaves one place that knows how the procedure is called.

I also considered looping with the lookups inside the connection block, resolving and setting one header at a time. That would be slightly shorter, but a header with a missing state would again be found halfway through the writes. Resolving everything first costs a small list and means all the failures I can foresee from the headers themselves happen before the first procedure call.

For that reason the list holds three things per header: the entity, the flow and the state value already read from StatoRDA. I keep the state as object because it is only ever assigned to a parameter's Value, which is an object anyway. The boxed value keeps its own type, so the provider infers the same parameter type as before, and no assumption about the property's numeric type enters the code.

Take three headers with mode 1: A resolves to flow 3 with state 5, B resolves to no flow, and C resolves to flow 4 with state 2. Today that takes three calls. A and C each wrap the session's connection and prime it before their procedure call, and B logs the warning and returns. With UpdateStatiRDA, B logs the same warning, the connection is wrapped and primed once, and the procedure runs twice, with 3 and 5 for A and then 4 and 2 for C.

Now suppose C has no state. Today A is already set with flow 3 and state 5 when reading C's state throws. With the new method the exception is the same InvalidOperationException, but it comes while the list is being built, so the procedure has not run for A either. For a single header the only difference is that the exception now arrives before the priming instead of after it; nothing is written to the document in either case.

If no header has a flow, the list is empty and the method returns before it asks for a connection, which matches the early return in the present code. An empty set behaves the same way. If the same header appears twice, the procedure is called twice, as it would be in a loop today, except that both flows are resolved before either call. I leave that alone, because dropping repeats would be a decision for the caller.

Priming once rests on the temp tables surviving a call to SPCO_SETFLUSSOSTATO. That is probably so, since changes gathered in them would make little sense if each call threw them away, but I should confirm it against the procedure's text. I do know that the business class calls ConfermaModificheStati through a typed property that casts its current DAL to this class. If that step reads the same temp tables, as its name suggests, keeping the whole set on one connection helps it too.

The mode is a required argument on the new method. On UpdateStatoRDA it stays optional with a default of 0, so existing calls compile and send what they send now. The meaning of each mode value belongs to the procedure, and I prefer that a batch caller states it rather than getting a silent default. Besides that, the code needs the generic collections import, and the comment at the top needs to describe both entry points and say that the priming happens once per call.

A test against a database with the procedures should pin down four things. A mixed set updates exactly the headers that have a flow, in the order given, with the right flow and state for each. A set containing a header without a state throws and leaves every other header untouched. A set with no flows at all returns without calling the procedure. And UpdateStatoRDA on one header gives the same stored state as before, with @INDTIPOSET sent as 0 when no mode is passed.

@@ -3,14 +3,16 @@
  * method borrows a wrapped connection from a session's connection provider inside a using block
  * and binds its parameters by name. Most methods read only the first row or the output parameters,
  * and leave their defaults (empty string, zero, Guid.Empty) when nothing comes back. The
- * workflow-state methods work together: UpdateStatoRDA asks GetInfoStatiFromCodDoc for the flow
- * the document activated, passes it to GetStatoAttualeODefault as a suggestion, and only when a
- * flow results does it prime the connection's temp tables and call SPCO_SETFLUSSOSTATO.
+ * workflow-state methods work together: UpdateStatoRDA and UpdateStatiRDA ask
+ * GetInfoStatiFromCodDoc for the flow each document activated, pass it to GetStatoAttualeODefault
+ * as a suggestion, and only when a flow results do they prime the connection's temp tables, once
+ * per call, and call SPCO_SETFLUSSOSTATO for each document that has one.
  * GetEntityCode and GetGuidFromEntity derive the entity code and GUID that these procedures take.
  */
 namespace SolraDex.Alyante.Biz.MG_Documenti
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -348,7 +350,19 @@
             return code;
         }
 
+        /// <summary>
+        /// Applies entity.StatoRDA to one document header; see UpdateStatiRDA for the rules.
+        /// </summary>
         internal void UpdateStatoRDA(DocumentoTestataMG entity, int batchMode = 0)
+        {
+            this.UpdateStatiRDA(new[] { entity }, batchMode);
+        }
+
+        /// <summary>
+        /// Returns the flow in which the header's state has to be set, or 0, after logging a
+        /// warning, when the document type has none.
+        /// </summary>
+        private short GetFlussoPerStatoRDA(DocumentoTestataMG entity)
         {
             int entityCode;
             short codiceFlusso;
@@ -373,6 +387,32 @@
                     Logger.Warn("Nessun flusso trovato per il tipo documento {0}. Nessuno stato verrà aggiornato!",
                         entity.AnagraficaDocumentoDittaMG.CodDocumMg36);
                 }
+            }
+
+            return codiceFlusso;
+        }
+
+        /// <summary>
+        /// Applies StatoRDA to every given header that has a flow, in the order received, on one
+        /// connection whose temp tables are primed only once. Headers without a flow are skipped.
+        /// A header that has a flow but no StatoRDA throws before any state is written.
+        /// </summary>
+        internal void UpdateStatiRDA(IEnumerable<DocumentoTestataMG> entities, int batchMode)
+        {
+            // Each item holds the header, its flow and its new state. Everything is resolved
+            // before the first write, so a bad header cannot leave the set half updated.
+            var daAggiornare = new List<Tuple<DocumentoTestataMG, short, object>>();
+            foreach (var entity in entities)
+            {
+                short codiceFlusso = this.GetFlussoPerStatoRDA(entity);
+                if (codiceFlusso != 0)
+                {
+                    daAggiornare.Add(Tuple.Create(entity, codiceFlusso, (object)entity.StatoRDA.Value));
+                }
+            }
+
+            if (daAggiornare.Count == 0)
+            {
                 return;
             }
 
@@ -417,48 +457,60 @@
                 cmdPriming.CommandText = "select * from " + tabName;
                 cmdPriming.ExecuteReader().Dispose();
 
-                var cmd = dbConnection.CreateCommand();
                 // The procedure runs on the same connection after priming, so it can see the temp
-                // tables created above.
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SPCO_SETFLUSSOSTATO";
-                var par = cmd.CreateParameter();
-                par.ParameterName = "@GUID";
-                par.Value = entity.Do11Guid;
-                cmd.Parameters.Add(par);
-
-                par = cmd.CreateParameter();
-                par.ParameterName = "@CODFLUSSO";
-                par.Value = codiceFlusso;
-                cmd.Parameters.Add(par);
-
-                par = cmd.CreateParameter();
-                par.ParameterName = "@CODSTATO";
-                par.Value = entity.StatoRDA.Value;
-                cmd.Parameters.Add(par);
-
-                par = cmd.CreateParameter();
-                par.ParameterName = "@IDUTENTE";
-                par.Value = ((IClientSession)(FrameworkServices.Session)).UserAccount.UserId;
-                cmd.Parameters.Add(par);
-
-                par = cmd.CreateParameter();
-                par.ParameterName = "@INDTIPOSET"; /* batch o singola */
-                par.Value = batchMode;
-                // The type is declared as Int16 so the int batchMode goes out as a 16-bit value;
-                // the default of 0 is used when the caller passes no mode.
-                par.DbType = DbType.Int16;
-                cmd.Parameters.Add(par);
-
-                /* codice di ritorno fisso */
-                par = cmd.CreateParameter();
-                par.ParameterName = "@RETURN_VALUE";
-                par.DbType = DbType.Int32;
-                par.Direction = ParameterDirection.ReturnValue;
-                cmd.Parameters.Add(par);
-
-                cmd.ExecuteNonQuery();
-            }
+                // tables created above for every header of the set.
+                foreach (var voce in daAggiornare)
+                {
+                    this.SetFlussoStato(dbConnection, voce.Item1, voce.Item2, voce.Item3, batchMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls SPCO_SETFLUSSOSTATO for one header. The connection must already be primed with
+        /// the temp tables, which is why it is received from the caller.
+        /// </summary>
+        private void SetFlussoStato(IDbConnection dbConnection, DocumentoTestataMG entity, short codiceFlusso,
+                                    object codiceStato, int batchMode)
+        {
+            var cmd = dbConnection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "SPCO_SETFLUSSOSTATO";
+            var par = cmd.CreateParameter();
+            par.ParameterName = "@GUID";
+            par.Value = entity.Do11Guid;
+            cmd.Parameters.Add(par);
+
+            par = cmd.CreateParameter();
+            par.ParameterName = "@CODFLUSSO";
+            par.Value = codiceFlusso;
+            cmd.Parameters.Add(par);
+
+            par = cmd.CreateParameter();
+            par.ParameterName = "@CODSTATO";
+            par.Value = codiceStato;
+            cmd.Parameters.Add(par);
+
+            par = cmd.CreateParameter();
+            par.ParameterName = "@IDUTENTE";
+            par.Value = ((IClientSession)(FrameworkServices.Session)).UserAccount.UserId;
+            cmd.Parameters.Add(par);
+
+            par = cmd.CreateParameter();
+            par.ParameterName = "@INDTIPOSET"; /* batch o singola */
+            par.Value = batchMode;
+            // The type is declared as Int16 so the int batchMode goes out as a 16-bit value.
+            par.DbType = DbType.Int16;
+            cmd.Parameters.Add(par);
+
+            /* codice di ritorno fisso */
+            par = cmd.CreateParameter();
+            par.ParameterName = "@RETURN_VALUE";
+            par.DbType = DbType.Int32;
+            par.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(par);
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
